The DTU part of the interval page offers a data-send interval and a base hour but never shows what the pair means. Nobody can tell at which times of day the DTU will send. Nobody can tell that for short intervals the base hour changes nothing: 30 minutes from 05 時 gives the same times as from 00 時. Times past midnight are just as hidden: 720 minutes from 18 時 sends at 18:00 and 06:00.

The DTU group should show a live preview of the resulting daily send schedule. It should update as the combos or the checkbox change, and say plainly when the base hour has no effect.

Today the DTU group holds only the checkbox and two combos. `cmbDtuInterval` lists the entries of `dtuIntervals`, one combo item per array value, and `cmbDtuBaseHour` lists the hours 00 to 23, its index being the hour. `RefreshDtu` only enables or disables the combos, and `OnNextClicked` copies the raw values into `mail.Params.Dtu`. Nothing on the page turns the pair into actual send times, so the user confirms a mail without seeing its effect on the DTU.

The cause of confusion is the relationship between the two values. Every value in `dtuIntervals` (10, 20, 30, 60, 120, 180, 240, 360, 720, 1440) divides a day of 1440 minutes. So the send times form a fixed set of 1440 / interval points, starting at the base hour and wrapping past midnight. For 10, 20, 30 and 60 minutes, the interval also divides an hour, and then every base hour yields the same set of times. The base-hour combo still looks meaningful there, and the page gives no hint that it is not.

I want a preview that is computed purely from the two combo values and shown inside the DTU group. It should have one line for the schedule and one line for a note about the base hour. The preview belongs on this page because this page alone owns the combos. It has to follow every change the user makes, so I hook `SelectedIndexChanged` on both combos. I also extend `RefreshDtu`, which already runs from `chkDtu_CheckedChanged` and directly from `Init`, so that it redraws the preview.

The calculation lives in a small static helper that returns the send minutes of one day in order from the base hour: `(baseHour * 60 + i * interval) % MinutesPerDay` for i from 0 to 1440 / interval − 1. Keeping the base-hour order rather than sorting is deliberate. The user picked a starting hour, and reading 18:00 then 06:00 makes the wrap past midnight obvious. A second helper turns the minutes into "1日N回：hh:mm, …". It caps the shown times at six and marks the rest with an ellipsis, so 144 times for a 10-minute interval do not overflow the group. I make the two helpers internal static so a test in the same assembly can call them without building the page.

Two worked examples show the difference. With 120 minutes and base hour 01, the page today shows only "2時間" (or whatever `FormEditRmtInterval.GetIntervalText` renders) and "01 時". With the preview, the schedule line reads "1日12回：01:00, 03:00, 05:00, 07:00, 09:00, 11:00 …". The note says sending starts at 01:00 every interval. With 30 minutes and base hour 05, the schedule reads "1日48回：05:00, 05:30, 06:00, 06:30, 07:00, 07:30 …". The note states that this interval makes the base hour irrelevant, because 60 % 30 == 0.

The note's condition is exactly `60 % interval == 0`. Among the listed values, that is true for 10, 20, 30 and 60 and false for the rest. I considered disabling `cmbDtuBaseHour` in that case instead. But `OnNextClicked` copies `SelectedIndex` whether or not the combo is enabled, and `RefreshDtu` ties `Enabled` to `chkDtu` alone. Changing that coupling would alter what the page does rather than only explain it. A note leaves the stored values and the mail exactly as they are today.

When `chkDtu` is unchecked, the combos are disabled but keep their selection. A schedule preview there would suggest a change that will not be sent. In that state the schedule line says in gray text that the send interval is not changed, and the note is empty. Checking the box brings the schedule back in the normal text colour.

There is an ordering edge case in `Init`. It sets `chkDtu.Checked`, then `cmbDtuInterval.SelectedIndex`, then `cmbDtuBaseHour.SelectedIndex`. On the very first `Init`, the base-hour combo is still at −1 when the interval combo fires its change event. The refresh therefore clears both labels whenever either index is negative, instead of indexing `dtuIntervals` or computing with −1.

Once the base hour is set, its own event redraws the preview correctly. `Init` still calls `RefreshDtu` directly, because setting an unchanged `SelectedIndex` or `Checked` raises no event. I adjust that comment so it also names the preview.

The constructor adds combo items but never changes a selection, and `InitializeComponent` only hooks the events, so no refresh runs before `Init`. The labels are created at the top of `InitializeComponent` together with the other controls. They already exist by the time any event can fire.

Layout has to make room. The two labels go into `cGroup` below the combos at y 84 and 110, and the group grows from 84 to 140 pixels high. Everything below moves down by the same 56 pixels. `lblTitle` moves from 108 to 164, the three buttons from 104 to 160, and `cLView` from 136 to 192. The list shrinks from 332 to 276 pixels high, so its bottom edge stays at 468 inside the 476-pixel content panel. The anchors stay as they are, so the list still stretches with the page.

I add `MinutesPerDay` and `PreviewMaxTimes` as private constants next to `dtuIntervals`. The doc comment on `MinutesPerDay` records the invariant that every listed interval divides it, which is what makes the modulo schedule exact. The labels use the same "Yu Gothic UI" 11.25 point font as the list and buttons. The note uses `Color.DimGray` so it reads as secondary text.

Nothing visible to callers changes. `Init`, `OnNextClicked` and the public surface keep their signatures, and the values written into `mail.Params.Dtu` are still the raw combo selections. `PageRmtDevice` still gets the page through `PageBuf.PageRmtSelectInterval` and calls it as before. The mail and its stored format are untouched, because the preview is display only.

A test should pin down `GetSendMinutes` for 1440 with base hour 23 (a single 1380), for 720 with base hour 18 (1080 then 360), and for 10 with base hour 0 (144 entries, last 1430). It should also check that `GetScheduleText` for 120 and base hour 1 ends with the ellipsis after six times. For 360 and base hour 0, it should list all four times, 00:00, 06:00, 12:00 and 18:00, with no ellipsis.

@@ -27,6 +27,16 @@
 		private static readonly int[] dtuIntervals = { 10, 20, 30, 60, 120, 180, 240, 360, 720, 1440 };
 
 		/// <summary>
+		/// 1日の分数。dtuIntervals の値はすべてこれを割り切るので、送信時刻は毎日同じになる。
+		/// </summary>
+		private const int MinutesPerDay = 1440;
+
+		/// <summary>
+		/// 送信時刻の見本として並べる最大件数。これを超える分は「…」で省く。
+		/// </summary>
+		private const int PreviewMaxTimes = 6;
+
+		/// <summary>
 		/// Set by Init; every handler and OnNextClicked work on it, so Init must run first.
 		/// </summary>
 		private RmtMailInterval mail;
@@ -39,6 +49,8 @@
 		private ComboBox	cmbDtuInterval;
 		private Label		label2;
 		private ComboBox	cmbDtuBaseHour;
+		private Label		lblDtuSchedule;
+		private Label		lblDtuNote;
 		private Label		lblTitle;
 		private LViewInterval	cLView;
 		private ColumnHeader	columnHeader1;
@@ -97,7 +109,8 @@
 			// The hour is clamped like the interval, where IndexOf gives -1 for an unlisted 45 and
 			// so selects 10 minutes. Here -1 shows 00 and 30 shows 23.
 			cmbDtuBaseHour.SelectedIndex	= Math.Min (Math.Max (0, mail.Params.Dtu.BaseHour), 23);
-			// Called directly, since setting Checked to an unchanged value raises no event.
+			// Called directly, since setting Checked or SelectedIndex to an unchanged value raises
+			// no event, and both the combos and the schedule preview have to follow the new mail.
 			RefreshDtu ();
 
 			// The list works on the mail's own TmSd collection, so the add and delete handlers
@@ -136,11 +149,97 @@
 			// Disabled combos keep their selection, and OnNextClicked still copies it.
 			cmbDtuInterval.Enabled = chkDtu.Checked;
 			cmbDtuBaseHour.Enabled = chkDtu.Checked;
+			RefreshSchedule ();
+		}
+
+		/// <summary>
+		/// Shows the send times that the selected interval and base hour give in one day. The
+		/// preview is display only; OnNextClicked still stores the raw combo values.
+		/// </summary>
+		private void RefreshSchedule ()
+		{
+			int idxInterval	= cmbDtuInterval.SelectedIndex;
+			int baseHour	= cmbDtuBaseHour.SelectedIndex;
+			// While Init sets the combos one after the other, one of them can still be unselected.
+			if (idxInterval < 0 || baseHour < 0) {
+				lblDtuSchedule.Text	= string.Empty;
+				lblDtuNote.Text		= string.Empty;
+				return;
+			}
+			// Unchecked, the selection is kept but no change is sent, so no schedule is suggested.
+			if (chkDtu.Checked == false) {
+				lblDtuSchedule.ForeColor	= SystemColors.GrayText;
+				lblDtuSchedule.Text		= "データ送信インターバルは変更しません";
+				lblDtuNote.Text			= string.Empty;
+				return;
+			}
+			int interval = dtuIntervals[idxInterval];
+			lblDtuSchedule.ForeColor	= SystemColors.ControlText;
+			lblDtuSchedule.Text		= GetScheduleText (interval, baseHour);
+			lblDtuNote.Text			= GetScheduleNote (interval, baseHour);
+		}
+
+		/// <summary>
+		/// 1日の送信時刻（0時からの分）を基準時刻から順に返す。日付をまたぐ分は先頭へ折り返す。
+		/// interval は MinutesPerDay を割り切る値であること。
+		/// </summary>
+		internal static int[] GetSendMinutes (int interval, int baseHour)
+		{
+			int count = MinutesPerDay / interval;
+			int[] minutes = new int[count];
+			for (int i = 0; i < count; i++) {
+				minutes[i] = (baseHour * 60 + i * interval) % MinutesPerDay;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Example: 120 minutes from 01 時 gives "1日12回：01:00, 03:00, 05:00, 07:00, 09:00, 11:00 …".
+		/// </summary>
+		internal static string GetScheduleText (int interval, int baseHour)
+		{
+			int[] minutes = GetSendMinutes (interval, baseHour);
+			int shown = Math.Min (minutes.Length, PreviewMaxTimes);
+			string[] parts = new string[shown];
+			for (int i = 0; i < shown; i++) {
+				parts[i] = FormatMinutes (minutes[i]);
+			}
+			string text = string.Format ("1日{0}回：{1}", minutes.Length, string.Join (", ", parts));
+			if (minutes.Length > shown) {
+				text += " …";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Intervals that divide an hour send at the same times whatever the base hour is.
+		/// </summary>
+		private static string GetScheduleNote (int interval, int baseHour)
+		{
+			if (60 % interval == 0) {
+				return "このインターバルでは基準時刻によって送信時刻は変わりません";
+			}
+			return string.Format ("{0} から {1}ごとに送信します", FormatMinutes (baseHour * 60), FormEditRmtInterval.GetIntervalText (interval));
+		}
+
+		private static string FormatMinutes (int minutes)
+		{
+			return string.Format ("{0:00}:{1:00}", minutes / 60, minutes % 60);
 		}
 
 		private void chkDtu_CheckedChanged (object sender, EventArgs e)
 		{
 			RefreshDtu ();
+		}
+
+		private void cmbDtuInterval_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			RefreshSchedule ();
+		}
+
+		private void cmbDtuBaseHour_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			RefreshSchedule ();
 		}
 
 		private void cLView_AddRequested (object sender, EventArgs e)
@@ -193,6 +292,8 @@
 			cmbDtuInterval	= new ComboBox ();
 			label2		= new Label ();
 			cmbDtuBaseHour	= new ComboBox ();
+			lblDtuSchedule	= new Label ();
+			lblDtuNote	= new Label ();
 			lblTitle	= new Label ();
 			cLView		= new LViewInterval ();
 			columnHeader1	= new ColumnHeader ();
@@ -229,9 +330,12 @@
 			cGroup.Controls.Add (cmbDtuInterval);
 			cGroup.Controls.Add (label2);
 			cGroup.Controls.Add (cmbDtuBaseHour);
+			cGroup.Controls.Add (lblDtuSchedule);
+			cGroup.Controls.Add (lblDtuNote);
 			cGroup.Location		= new Point (8, 8);
 			cGroup.Name		= "cGroup";
-			cGroup.Size		= new Size (764, 84);
+			// Tall enough for the combos and the two preview lines below them.
+			cGroup.Size		= new Size (764, 140);
 			cGroup.TabIndex		= 0;
 
 			// chkDtu
@@ -256,6 +360,7 @@
 			cmbDtuInterval.Name	= "cmbDtuInterval";
 			cmbDtuInterval.Size	= new Size (120, 29);
 			cmbDtuInterval.TabIndex	= 1;
+			cmbDtuInterval.SelectedIndexChanged	+= new EventHandler (cmbDtuInterval_SelectedIndexChanged);
 
 			// label2
 			label2.AutoSize		= true;
@@ -269,6 +374,20 @@
 			cmbDtuBaseHour.Name	= "cmbDtuBaseHour";
 			cmbDtuBaseHour.Size	= new Size (100, 29);
 			cmbDtuBaseHour.TabIndex	= 2;
+			cmbDtuBaseHour.SelectedIndexChanged	+= new EventHandler (cmbDtuBaseHour_SelectedIndexChanged);
+
+			// lblDtuSchedule
+			lblDtuSchedule.AutoSize	= true;
+			lblDtuSchedule.Font	= new Font ("Yu Gothic UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			lblDtuSchedule.Location	= new Point (28, 84);
+			lblDtuSchedule.Name	= "lblDtuSchedule";
+
+			// lblDtuNote
+			lblDtuNote.AutoSize	= true;
+			lblDtuNote.Font		= new Font ("Yu Gothic UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			lblDtuNote.ForeColor	= Color.DimGray;
+			lblDtuNote.Location	= new Point (28, 110);
+			lblDtuNote.Name		= "lblDtuNote";
 
 			// cLView
 			cLView.Anchor		= AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -280,9 +399,9 @@
 			cLView.HideSelection	= false;
 			// The list sits below the DTU group, the title and the buttons, and stretches with the
 			// page through its anchors.
-			cLView.Location		= new Point (8, 136);
+			cLView.Location		= new Point (8, 192);
 			cLView.Name		= "cLView";
-			cLView.Size		= new Size (764, 332);
+			cLView.Size		= new Size (764, 276);
 			cLView.TabIndex		= 5;
 			cLView.UseCompatibleStateImageBehavior = false;
 			cLView.View		= View.Details;
@@ -309,7 +428,7 @@
 			// btnAdd
 			btnAdd.Anchor		= AnchorStyles.Top | AnchorStyles.Right;
 			btnAdd.Font		= new Font ("Yu Gothic UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
-			btnAdd.Location		= new Point (484, 104);
+			btnAdd.Location		= new Point (484, 160);
 			btnAdd.Name		= "btnAdd";
 			btnAdd.Size		= new Size (92, 28);
 			btnAdd.TabIndex		= 2;
@@ -319,7 +438,7 @@
 			// btnEdit
 			btnEdit.Anchor		= AnchorStyles.Top | AnchorStyles.Right;
 			btnEdit.Font		= new Font ("Yu Gothic UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
-			btnEdit.Location	= new Point (580, 104);
+			btnEdit.Location	= new Point (580, 160);
 			btnEdit.Name		= "btnEdit";
 			btnEdit.Size		= new Size (92, 28);
 			btnEdit.TabIndex	= 3;
@@ -329,7 +448,7 @@
 			// btnDel
 			btnDel.Anchor		= AnchorStyles.Top | AnchorStyles.Right;
 			btnDel.Font		= new Font ("Yu Gothic UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
-			btnDel.Location		= new Point (676, 104);
+			btnDel.Location		= new Point (676, 160);
 			btnDel.Name		= "btnDel";
 			btnDel.Size		= new Size (92, 28);
 			btnDel.TabIndex		= 4;
@@ -339,7 +458,7 @@
 			// lblTitle
 			lblTitle.AutoSize	= true;
 			lblTitle.Font		= new Font ("Yu Gothic UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 128);
-			lblTitle.Location	= new Point (8, 108);
+			lblTitle.Location	= new Point (8, 164);
 			lblTitle.Name		= "lblTitle";
 			lblTitle.TabIndex	= 1;
 			lblTitle.Text		= "データロガーの記録インターバル";
